The stock query for a store always returns every product in every facility the store is linked to. Callers that only want one warehouse, or that are searching for a product by code or name, have to pull the whole store's inventory and filter it in memory. The stock query should optionally narrow its rows to a single facility and to products whose id or name contains a search text. Existing callers that pass only the store id must get exactly what they get today. The store-to-facility scoping is written out twice, and the two copies could drift apart, so it should live in one place.

Today ProductStockData builds one fixed statement. It selects from INVENTORY, inner-joins a derived table of the store's facilities, joins PRODUCT, and ends in " WHERE 1=1 " with nothing after it. The only bound value is @PRODUCT_STORE_ID, held in a fixed SqlParameter array. Every call therefore returns the full on-hand listing for every product in every qualifying facility. The trailing "1=1" looks like a placeholder for conditions that were never added. A warehouse screen or a product search has no way to ask for less.

The second weakness is the facility scoping itself. The derived table in ProductStockData and the body of FacilityData both spell out the same FROM FACILITY F, the join to PRODUCT_STORE on OWNER_STORE_ID = OWNER_PARTY_ID, the join to PRODUCT_STORE_FACILITY that must agree on both FACILITY_ID and PRODUCT_STORE_ID, and the WHERE on @PRODUCT_STORE_ID. The file header even warns that a change to this join belongs in both places. That warning only exists because the logic is duplicated. If one copy changes and the other doesn't, the warehouse list and the stock list disagree about which facilities belong to a store.

For the scoping, I want one private static method that appends the FROM … WHERE part to a StringBuilder that is passed in. The SELECT stays with each caller, because the two queries project different column names. The subquery uses the raw FACILITY_* names the outer select reads as F.FACILITY_NAME. FacilityData aliases them to facilityId, facilityName and facilityTypeId for FacilityModel. A shared constant holding the whole inner select would not fit both. A helper that appends only the scope does, and it matches how the rest of the file builds SQL with strSql.Append. The explanatory comment about owner party and PRODUCT_STORE_FACILITY moves into that helper. The comments that referred to "the same scoping as the subquery" are rewritten to point at it instead. The subquery's FROM … WHERE lines lose their leading tab characters. That is only whitespace inside the SQL text and changes nothing in the result.

For the filters, I extend ProductStockData with two optional trailing parameters, a facility id and a keyword, both defaulting to null. In C# optional parameters may follow a ref parameter. So the business layer's existing call, which passes only productStoreId and ref list, still compiles and binds to the same method. Adding a separate overload would be the other obvious route. It would either duplicate the query again or need a third private method. That is more surface for the same behaviour, and it goes against the point of removing duplication.

With the optional values in place, the fixed parameter array becomes a List<SqlParameter>. Conditions are appended after " WHERE 1=1 " only when a value is given. A non-blank facility id adds " AND II.FACILITY_ID=@FACILITY_ID ". A non-blank keyword adds a LIKE test against II.PRODUCT_ID or P.PRODUCT_NAME, both using the same @KEYWORD parameter. SQL Server accepts a named parameter referenced twice, so one SqlParameter is enough. At the end the list is turned into an array with ToArray for GetDataSql. GetDataSql probably takes an array today, or a params array, and both accept it. Blank or whitespace-only values are treated as "no filter", via string.IsNullOrWhiteSpace. That way a UI that passes an empty text box doesn't suddenly return nothing.

The keyword is trimmed and wrapped in % on both sides. Any %, _ or [ the user types has to match literally, not act as a pattern. Otherwise searching for "50%" would match everything containing 50 followed by anything. A small private helper brackets those three characters the SQL Server way. It must replace [ first, so that the brackets it adds for % and _ are not themselves escaped again. Order matters here. Replacing % first and then [ would turn "[%]" into "[[]%]", which no longer matches a literal percent.

Some worked values. Call ProductStockData("S01", ref list) as the business layer does now. Under the present lines the statement ends at " WHERE 1=1 " with one parameter, @PRODUCT_STORE_ID = "S01". Under the new lines both optional values are null, so no condition and no extra parameter is added. The statement is the same apart from whitespace, and the same rows come back. Now call it with facilityId "W02" and keyword " 50% ". The new statement ends with " AND II.FACILITY_ID=@FACILITY_ID " and the LIKE clause. @FACILITY_ID is "W02" and @KEYWORD is "%50[%]%". Only W02's rows for products whose id or name contains the literal text "50%" are returned. The present code has no way to express this and would return every facility's rows.

Some edge cases. A facility id that belongs to another store is still bound. The inner join with the scoped derived table already drops every facility outside the store, so the result is simply empty, not a leak of another store's stock. A keyword that is only spaces counts as absent. A facility id is passed as given, with no trimming, because ids are matched exactly and I don't want to guess at their format. Null handling for productStoreId does not change. Error handling does not change either: any exception still yields flag "F" with the message. Because list is reassigned only after GetDataSql returns, a failed filtered query still leaves the caller's original list in place.

FacilityData's behaviour does not change. It keeps its camel-case SELECT line and its single parameter, and its FROM … WHERE now comes from the helper with the identical text it has today. The file header needs rewording. It should no longer tell maintainers to edit both queries. Instead it should say the scoping is shared, and that the stock query can optionally be narrowed.

Tests should pin down several things. A call with only a store id returns the same row set as before for a store with several facilities. A facility filter returns only that facility's rows. A facility id from another store yields an empty list with flag "S". A keyword matches on both product id and product name. A keyword containing %, _ or [ matches only products containing those characters literally. Whitespace-only filters behave like no filter. FacilityData should return the same facilities as before for a store whose owner party matches some facilities but whose PRODUCT_STORE_FACILITY links only a subset. That confirms the shared scope still requires both conditions.

@@ -2,8 +2,9 @@
  * Reads a store's inventory and warehouse rows from SQL Server via DataBase.GetDataSql. Each
  * method builds fixed SQL text, binds the store id as @PRODUCT_STORE_ID, and hands rows back by
  * replacing the caller's ref list. The outcome comes back in a new ReturnBaseModel: flag "S" on
- * success, or "F" with the exception message. Both queries scope facilities the same way, so a
- * change to that join logic belongs in both.
+ * success, or "F" with the exception message. Both queries take their facility scoping from
+ * AppendStoreFacilityScope, so the store/facility join is written once. ProductStockData can
+ * optionally narrow stock to one facility and to products whose id or name contains a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,36 @@
     public class DbDAL
     {
         /// <summary>
+        /// 门店所属仓库范围(FROM ... WHERE),两个查询共用
+        /// </summary>
+        private static void AppendStoreFacilityScope(StringBuilder strSql)
+        {
+            strSql.Append(" FROM FACILITY F ");
+            // A facility qualifies only if its owner equals the store's owner party and
+            // PRODUCT_STORE_FACILITY also links it to this same store.
+            strSql.Append(" INNER JOIN PRODUCT_STORE PS ON F.OWNER_STORE_ID = PS.OWNER_PARTY_ID ");
+            strSql.Append(" INNER JOIN PRODUCT_STORE_FACILITY PSF ON PSF.FACILITY_ID = F.FACILITY_ID ");
+            strSql.Append(" AND PS.PRODUCT_STORE_ID = PSF.PRODUCT_STORE_ID ");
+            strSql.Append(" WHERE PS.PRODUCT_STORE_ID =@PRODUCT_STORE_ID ");
+        }
+
+        /// <summary>
+        /// LIKE 通配符转义,使 [ % _ 按字面匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // "[" must be handled first so the brackets added below are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 商品库存数据
         /// </summary>
-        public ReturnBaseModel ProductStockData(string productStoreId, ref List<InventoryItemModel> list)
+        /// <param name="productStoreId">门店Id</param>
+        /// <param name="list">库存数据集合</param>
+        /// <param name="facilityId">仓库Id,为空时不按仓库过滤</param>
+        /// <param name="keyword">商品编号或名称关键字,为空时不过滤</param>
+        public ReturnBaseModel ProductStockData(string productStoreId, ref List<InventoryItemModel> list, string facilityId = null, string keyword = null)
         {
             ReturnBaseModel returnModel = new ReturnBaseModel();
 
@@ -38,24 +66,31 @@
                 // inventory held in any other facility.
                 strSql.Append(" INNER JOIN ( ");
                 strSql.Append(" \tSELECT F.FACILITY_ID,F.FACILITY_NAME,F.FACILITY_TYPE_ID ");
-                strSql.Append(" \tFROM FACILITY F ");
-                // A facility qualifies only if its owner equals the store's owner party and
-                // PRODUCT_STORE_FACILITY also links it to this same store.
-                strSql.Append(" \tINNER JOIN PRODUCT_STORE PS ON F.OWNER_STORE_ID = PS.OWNER_PARTY_ID ");
-                strSql.Append(" \tINNER JOIN PRODUCT_STORE_FACILITY PSF ON PSF.FACILITY_ID = F.FACILITY_ID ");
-                strSql.Append(" \tAND PS.PRODUCT_STORE_ID = PSF.PRODUCT_STORE_ID ");
-                strSql.Append(" \tWHERE PS.PRODUCT_STORE_ID =@PRODUCT_STORE_ID ");
+                AppendStoreFacilityScope(strSql);
                 strSql.Append(" ) F ON II.FACILITY_ID=F.FACILITY_ID ");
                 strSql.Append(" INNER JOIN PRODUCT P ON P.PRODUCT_ID=II.PRODUCT_ID ");
                 strSql.Append(" WHERE 1=1 ");
-                SqlParameter[] parameters = {
-                                                new SqlParameter("@PRODUCT_STORE_ID", productStoreId),
-                                            };
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@PRODUCT_STORE_ID", productStoreId));
+
+                // Optional narrowing; with neither filter given the query is the same store-wide
+                // listing as before.
+                if (!string.IsNullOrWhiteSpace(facilityId))
+                {
+                    strSql.Append(" AND II.FACILITY_ID=@FACILITY_ID ");
+                    parameters.Add(new SqlParameter("@FACILITY_ID", facilityId));
+                }
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    // Wildcards typed by the user are bracketed so they match literally.
+                    strSql.Append(" AND (II.PRODUCT_ID LIKE @KEYWORD OR P.PRODUCT_NAME LIKE @KEYWORD) ");
+                    parameters.Add(new SqlParameter("@KEYWORD", "%" + EscapeLikeValue(keyword.Trim()) + "%"));
+                }
 
                 DataBase dataBase = new DataBase();
                 // The ref list is reassigned, not appended to; if the query throws, this line
                 // never runs and the caller keeps its original list.
-                list = dataBase.GetDataSql<InventoryItemModel>(strSql.ToString(), parameters);
+                list = dataBase.GetDataSql<InventoryItemModel>(strSql.ToString(), parameters.ToArray());
 
                 returnModel.flag = "S";
                 return returnModel;
@@ -82,14 +117,10 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // Same facility scoping as the subquery in ProductStockData, but here the columns
-                // are aliased to camel-case names.
+                // Shares AppendStoreFacilityScope with the subquery in ProductStockData, but here
+                // the columns are aliased to camel-case names.
                 strSql.Append(" SELECT F.FACILITY_ID AS facilityId,F.FACILITY_NAME AS facilityName,F.FACILITY_TYPE_ID AS facilityTypeId ");
-                strSql.Append(" FROM FACILITY F ");
-                strSql.Append(" INNER JOIN PRODUCT_STORE PS ON F.OWNER_STORE_ID = PS.OWNER_PARTY_ID ");
-                strSql.Append(" INNER JOIN PRODUCT_STORE_FACILITY PSF ON PSF.FACILITY_ID = F.FACILITY_ID ");
-                strSql.Append(" AND PS.PRODUCT_STORE_ID = PSF.PRODUCT_STORE_ID ");
-                strSql.Append(" WHERE PS.PRODUCT_STORE_ID =@PRODUCT_STORE_ID ");
+                AppendStoreFacilityScope(strSql);
                 SqlParameter[] parameters = {
                                                 new SqlParameter("@PRODUCT_STORE_ID", productStoreId),
                                             };
